The dual bearing Sil monitoring section can only say whether at least one of the devices passed to it is a Sil device. For a mixed set it answers yes, exactly as it does for a set made up entirely of Sil devices, so code working on a multiple device selection cannot tell that the section applies to only some of it.

We want the section to also report which of the given devices it is involved in, and whether that is none, some or all of them. The existing yes/no answer must stay as it is for every input.

The section answers the device question through `IsInvolvedInDevice`, which copies the `devices` array into a list and asks whether that list contains `GlobalProvider.Mpc4g2SilDeviceType`. That is an "any" test. It is the right answer to the question the method asks, but the method accepts several devices at once, and with several devices a single boolean throws away most of what was worked out.

Take S as the Sil device type and M as some other device type. Under the present lines the set S, S gives true and the set S, M gives true as well. Only a set with no S in it, such as M alone, gives false. Someone holding the true for S, M has no way to learn from the section that M is not covered, short of comparing each device against `GlobalProvider.Mpc4g2SilDeviceType` outside the class, or calling the method once per device and collecting the answers.

Both workarounds put knowledge in the wrong place. Which device type this section belongs to is decided here, and it should be decided only here. So the section itself should hand back the matching devices, and it should be able to summarise the set as not covered, partly covered or completely covered. I call that summary `DeviceCoverage`, with the values `None`, `Partial` and `Complete`, and nest it in the class because it describes this section's relation to a set of devices.

I could change `IsInvolvedInDevice` so that it demands every device to match, but that would turn S, M from true into false. The method is an override, so it is probably called through the base type by code that relies on the "any" meaning, and its documentation promises involvement in one of the specified devices. It has to keep that meaning, and the finer answers belong in methods of their own. I do sharpen its comments to say that a single match is enough, since that is precisely what a reader is likely to miss.

A second boolean for "all devices" is the other obvious choice. I prefer the three-way result because two booleans have to be combined to recognise the mixed case, and the mixed case is the one that motivates this work. It also forces a decision about the empty set, where "all" is vacuously true while "any" is false. With `DeviceCoverage` the empty set is simply `None`, which agrees with the false that `IsInvolvedInDevice` gives for it today.

The base of it all is `GetInvolvedDevices`, which returns the matching devices in the order they were passed. `GetDeviceCoverage` compares the number of matches with the number of devices: zero matches is `None`, as many matches as devices is `Complete`, anything between is `Partial`. `IsInvolvedInDevice` then becomes a check that the coverage is not `None`. This way there is one comparison against the Sil device type in these methods, and the three answers cannot drift apart.

With the same inputs, S, M now gives an array holding only S, a coverage of `Partial`, and still true from `IsInvolvedInDevice`. S, S gives both entries back and `Complete`; I keep duplicates, because dropping them would make the count disagree with the length of the input and turn a fully covered set into a partial one. M alone gives an empty array, `None` and false.

Two details of the present behaviour are worth preserving deliberately. A null array currently throws from the `List<DeviceType>` constructor, so I keep building the list that way instead of filtering the array with a different call; the exception then comes from the same place, and the new methods behave alike. The current `Contains` uses the default equality of `DeviceType`, so the filter uses `EqualityComparer<DeviceType>.Default` too. That avoids assuming anything about whether an equality operator is defined on the type, and it copes with a null entry.

I read `GlobalProvider.Mpc4g2SilDeviceType` once per call into a local and do not store it in a static field. A field would fix the value at type initialisation, and whether the provider is ready by then is something I would have to check. Reading it on each call is what happens now. I also offer the new answers as methods and not as properties: the class carries a `LocalizedDisplayName`, so its properties may well be shown in an editor, and device coverage is a question about an argument, not a setting of the section.

Nothing that is stored is touched. The section keeps no state for these answers, and its property list stays empty as its comment says. The rest of the program creates the section with its parameterless constructor, reads it through the `Monitoring` property of the processing block and registers its `PersistanceDefinition`; all of that works as before.

Tests should pin down the existing answer first: true for S, true for S, M in either order, false for M and for no devices, and an `ArgumentNullException` for a null array. Then they should check that coverage is `Complete` for S and for S, S, `Partial` for S, M, and `None` for M and for the empty set. For `GetInvolvedDevices` the useful cases are M, S, M, which must give exactly S, and the empty set, which must give an empty array and not null.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Describes the monitoring section of a dual bearing absolute processing block
     /// </summary>
+    /// <remarks>
+    /// Only the Sil device type involves this section. Use <see cref="GetDeviceCoverage" /> to tell a mixed set of
+    /// devices from one that consists of Sil devices only.
+    /// </remarks>
     [LocalizedDisplayName(typeof(Base), "MonitoringSection")]
     public class Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection : Mpc4g2DualBearingAbsoluteProcessingBlockMonitoringSection
     {
@@ -39,6 +43,31 @@
         #endregion Public Properties - Persistance
 
         #endregion Public Properties
+
+        #region Public Types
+
+        /// <summary>
+        /// Describes how much of a set of devices involves this section.
+        /// </summary>
+        public enum DeviceCoverage
+        {
+            /// <summary>
+            /// No device of the set involves this section, or the set is empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Some devices of the set involve this section, others do not.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The set is not empty and all its devices involve this section.
+            /// </summary>
+            Complete
+        }
+
+        #endregion Public Types
 
         #region Construction and Initialization
 
@@ -81,20 +110,53 @@
 
         /// <summary>
         /// Indicates whether this configurable object is involved in a particular set of LANTARIA devices, using array params.
+        /// A single involved device is enough, see <see cref="GetDeviceCoverage" /> for a finer answer.
         /// </summary>
         /// <param name="devices">The devices that we want to test for involvement. Can be single or multiple devices.</param>
         /// <returns>
-        /// <c>true</c> if this configurable object is involved in one of the <paramref name="devices">specified devices</paramref>; otherwise <c>false</c>.
+        /// <c>true</c> if this configurable object is involved in at least one of the <paramref name="devices">specified devices</paramref>; otherwise <c>false</c>.
         /// </returns>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // An empty device list gives false, a null one throws from the List constructor, and
-            // only the Sil device type counts as involved.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // a partly covered set counts as involved.
+            return GetDeviceCoverage(devices) != DeviceCoverage.None;
         }
 
         #endregion Public Methods - Base class implementation
 
+        #region Public Methods - Device coverage
+
+        /// <summary>
+        /// Gets those of the given devices that involve this section.
+        /// </summary>
+        /// <param name="devices">The devices to select from. Can be single or multiple devices.</param>
+        /// <returns>The involved devices in the given order, including duplicates; empty if there are none.</returns>
+        public DeviceType[] GetInvolvedDevices(params DeviceType[] devices)
+        {
+            var silDeviceType = GlobalProvider.Mpc4g2SilDeviceType;
+
+            return (new List<DeviceType>(devices)).FindAll(device => EqualityComparer<DeviceType>.Default.Equals(device, silDeviceType)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether none, some or all of the given devices involve this section.
+        /// </summary>
+        /// <param name="devices">The devices to examine. Can be single or multiple devices.</param>
+        /// <returns>The coverage of the given devices.</returns>
+        public DeviceCoverage GetDeviceCoverage(params DeviceType[] devices)
+        {
+            var involvedCount = GetInvolvedDevices(devices).Length;
+            if (involvedCount == 0)
+            {
+                return DeviceCoverage.None;
+            }
+
+            return involvedCount == devices.Length ? DeviceCoverage.Complete : DeviceCoverage.Partial;
+        }
+
+        #endregion Public Methods - Device coverage
+
         #endregion Public Methods
     }
 }
